Updating an item that is already registered always moves it to the end of its panel list. This happens even when the user only changes its name, anchor or class and leaves the group as it is. Anyone who has arranged the display order has to put it back after every edit.

An update that keeps the item in the same group should leave its display position alone. An update that moves it to another group should still place it last there, judged only by the items already in that group.

Saving a new item should behave as it does today.

Today SetVMProperties sets Disp_code unconditionally. It takes the largest Disp_code among the cached user items whose Group_id equals the record's new Group_id and adds one. UpdateButton_Click calls it with isUpdate true, but the method never reads that argument. Its doc comment says so, and it also admits that on update the record's own entry is part of the count. So any update recomputes the display order from scratch. The edited item therefore jumps behind every other item in its group, even when the group is unchanged.

The own entry is counted because of how the dialog obtains the record. The constructor finds ViewModel.BihinList in Instance.UserBihinList, so it is the very instance held in the cache. By the time the display order is computed, Group_id on that shared instance has already been overwritten with the new group. The Where filter therefore sees the record itself with its old Disp_code.

Take a group with codes 3 and 7, where the record being edited holds 3, and the user only renames it. Today the result is 8 and the item moves last. After the change the record keeps 3.

Now take a record at code 9 in group A that is moved to group B, which holds 2 and 6. Today the cached instance already says group B and carries 9, so the result is 10. After the change the record's own entry is skipped and the result is 7, which is simply last among B's real members.

I capture the record's Group_id before it is overwritten. When isUpdate is true and the chosen group equals that earlier value, Disp_code is not touched at all. In every other case the old formula runs. On update I exclude the record itself by reference. Comparing by reference fits better than comparing by Path or Bihin_name: both of those have already been replaced with the new file name a few lines earlier, while the instance identity is exactly the link the constructor established.

The exclusion applies only to updates. SaveButton_Click can also start from an existing record, registering it again under a new name, and that record stays in the database with its Disp_code. If I left its cached entry out of the count for an insert, the new item could receive the same code as the original it was copied from. For example, if others hold 3 and the original holds 4, the result would be 4 again. Inserts therefore keep counting every cached entry, as they do now. A brand-new record is a fresh instance that is not in the cache anyway, so for it nothing changes.

I considered keeping the display order whenever isUpdate is true, whatever the group. That would carry a position from one group into another, where the number means nothing and may collide. Tying the decision to an unchanged Group_id is the narrow rule that matches what a user expects.

There are two edge cases. If the database update fails, the dialog stays open, and the shared instance already holds the new group and the computed Disp_code. A second click on update then sees an unchanged group and keeps that value, which is still consistent. Clicking update for an item that has no record yet compares against the fresh record's default group, which is probably 0. In that case the only effect is that the display order is kept when no group is chosen, and the database update is expected to fail anyway.

Two comments become false and must be mended. These are the doc comment on SetVMProperties, which claims isUpdate is unused and describes the self-inclusive count, and the note in UpdateButton_Click that lists the display order among the fields an update always replaces.

A test should pin down four cases. First, an update within one group leaves Disp_code unchanged. Second, an update that moves the record to another group yields one past that group's other members, ignoring the record's stale code. Third, a save from an existing record still counts that record. Fourth, an empty target group still gives 1.

@@ -318,8 +318,9 @@
                 return;
             }
 
-            // Even on update this replaces the record's group, flags, anchor, class, name, path,
-            // display order and size.
+            // Even on update this replaces the record's group, flags, anchor, class, name, path
+            // and size. The display order is kept when the group stays the same, so an edited
+            // item does not move to the end of its panel list.
             this.SetVMProperties(fileName, true);
 
             //ファイルに書き込み + 更新
@@ -359,16 +360,19 @@
         }
 
         /// <summary>
-        /// Copies the dialog's choices into ViewModel.BihinList; isUpdate is not read. Group_id
-        /// becomes 0 when no group is selected. Path joins the folder name and the file name with a
-        /// backslash; Path.Combine called with one argument returns it unchanged. Disp_code is one
-        /// past the largest Disp_code in the chosen group, and on update that includes the record's
-        /// own entry: codes 3 and 7 give 8, and an empty group gives 1. Width and Height are
-        /// truncated to int.
+        /// Copies the dialog's choices into ViewModel.BihinList. Group_id becomes 0 when no group
+        /// is selected. Path joins the folder name and the file name with a backslash; Path.Combine
+        /// called with one argument returns it unchanged. On update, when the group is the same as
+        /// before, Disp_code is left as it is. Otherwise Disp_code is one past the largest
+        /// Disp_code in the chosen group: codes 3 and 7 give 8, and an empty group gives 1. On
+        /// update the record's own cached entry is not counted; on save every entry is. Width and
+        /// Height are truncated to int.
         /// </summary>
         private void SetVMProperties(string fileName, bool isUpdate)
         {
             //グループID
+            // Taken before it is overwritten, to tell whether an update keeps the record in its group.
+            int beforeGroupId = this.ViewModel.BihinList.Group_id;
             this.ViewModel.BihinList.Group_id = (this.ViewModel.SelectBihinGroup == null) ? 0 : this.ViewModel.SelectBihinGroup.Group_id;
 
             //外構・方位・階段
@@ -414,7 +418,18 @@
             this.ViewModel.BihinList.Path = Path.Combine(CommonConst.FOLDER_NAME_ADDITIONAL_BIHIN + "\\" + fileName);
 
             //表示順
-            this.ViewModel.BihinList.Disp_code = Instance.UserBihinList.Where(x => x.Group_id == this.ViewModel.BihinList.Group_id).Select(x => x.Disp_code).DefaultIfEmpty(0).Max() + 1;
+            // 同じグループ内での更新は表示順を維持する
+            bool keepDispCode = isUpdate && this.ViewModel.BihinList.Group_id == beforeGroupId;
+            if (!keepDispCode)
+            {
+                // On update the record is the cached instance and already carries the new
+                // Group_id, so it is left out; on save the original record stays in the database
+                // and is still counted.
+                BihinList self = isUpdate ? this.ViewModel.BihinList : null;
+                this.ViewModel.BihinList.Disp_code = Instance.UserBihinList
+                    .Where(x => x.Group_id == this.ViewModel.BihinList.Group_id && !object.ReferenceEquals(x, self))
+                    .Select(x => x.Disp_code).DefaultIfEmpty(0).Max() + 1;
+            }
 
             //Width
             this.ViewModel.BihinList.Width = (int)this.ViewModel.cadbihin.Width;
